Emote bubbles currently replace each other. When a player sends a second emote while the first is still floating, the first one disappears at once. Quick exchanges like "?" followed by "hmm" or "yay" lose the earlier reaction, and other players only see the last one. The same happens for remote players' emotes. Recent emotes should stay readable: several bubbles at once, older ones moved up out of the way of the newest, each keeping its own pop, float and fade. There needs to be a small cap so spamming can't pile up an endless tower above the avatar.

Today the component tracks exactly one bubble through `currentEmote` and one countdown through `emoteTimer`. `ShowEmote` starts by destroying whatever `currentEmote` holds. It then builds a fresh GameObject at local height 2.2 with a TextMeshPro component and resets `emoteTimer` to `EMOTE_DURATION`. `Update` animates that one object. It floats it up at `FLOAT_SPEED`, applies the pop scale for the first 0.2 seconds, fades the alpha once the timer falls below 1, and destroys it when the timer reaches zero. The single-slot design is why the replacement happens: there is nowhere to keep a second bubble. The same path runs for local input and for remote players, since the multiplayer code fetches the component and calls `ShowEmote`, so everyone sees emotes swallowed.

I want a bounded stack. A small nested class holds the bubble, its TextMeshPro and its own timer. A list of those replaces the two fields. The list is ordered oldest first, which makes "drop the oldest" a `RemoveAt(0)`. I cap the stack at three with `MAX_STACKED_EMOTES`. When a new emote arrives and the list is already full, bubbles are removed from the front until there is room. Every remaining bubble is then moved up by `STACK_SPACING` (0.45) so the new one, created at the usual 2.2, doesn't overlap them. The new entry is appended with a full `EMOTE_DURATION`.

One alternative is a queue, showing each emote only after the previous one expires. I reject it. A three-second wait per emote makes reactions arrive late, and a burst of emotes would play out long after the moment passed. Stacking keeps every emote immediate, which matches what the old code did for the newest one. I also prefer moving older bubbles up over placing new ones higher. The fresh bubble keeps appearing at the same spot above the head, so the eye always finds the latest reaction in the familiar place.

For `Update`, I don't want to reindent the pop curve into a loop body. So the per-bubble work moves into a private `TickEmote(ActiveEmote)` that returns whether the bubble is still alive. `Update` walks the list backwards and calls `RemoveEmoteAt(i)` for anything expired or already destroyed. Walking backwards makes removal during iteration safe. The pop block, with its `age < 0.1f` and `age < 0.2f` branches and the 0.3 / 1.15 / 1.0 values, stays as it is. Only the lines that touched `currentEmote` and `emoteTimer` change to use `active.Bubble` and `active.Timer`. The fade condition stays `Timer < 1f` with alpha equal to the remaining time. The bubble now expires when `TickEmote` returns `Timer > 0f` as false, which matches the old `emoteTimer <= 0f` destroy condition exactly. Because the entry keeps its TextMeshPro reference, the fade no longer needs a `GetComponent` call each frame. That is a side benefit, not the goal.

`RemoveEmoteAt` is shared by the cap in `ShowEmote` and the expiry path in `Update`. It destroys the bubble only if it still exists and always removes the list entry. Unity's overloaded null check makes `active.Bubble == null` true for an object destroyed elsewhere. Bubbles are children of this transform and should only die with it, but the check costs nothing and keeps the list from holding dead entries. A null bubble in `Update` is removed without ticking, so `TickEmote` never dereferences it. In `ShowEmote` the upward push runs over bubbles that are probably all alive, because expired or destroyed ones are purged every frame. A bubble destroyed in the same frame before `Update` runs is still a small risk there. I judge that acceptable given the parenting.

An example of the difference. Emote "?" is shown at t=0 and "hmm" at t=1s. Under the present lines, "?" is destroyed at t=1, and only "hmm" is visible from 2.2 until it fades out by t=4. Under the new lines, at t=1 "?" has floated to about 2.2 + 0.3 = 2.5 and is pushed to about 2.95. "hmm" appears at 2.2. "?" keeps its own timer, fades during t=2..3 and disappears at t=3, while "hmm" runs until t=4. Second example: four emotes sent within half a second. Today only the fourth survives. With the change, the first is removed as the fourth arrives, and the remaining three are shown stacked, the newest lowest.

The 0.45 spacing is chosen against the font size 5 text in its 2×2 rect, so that single-glyph and short emotes don't collide. All bubbles float at the same speed, so the gaps stay constant while they rise. All bubbles share sorting order 310. With the spacing they shouldn't overlap enough for draw order to matter, so I leave that line untouched.

Nothing public changes. `ShowEmote(string)` keeps its signature. `Emotes` is untouched, so the picker still iterates and sizes its grid from it. The component is still added with a plain `AddComponent<EmoteSystem>()`, and the list is initialised at its declaration, so no setup is needed. The only new import is `System.Collections.Generic` for the list. The class summary gains a line describing the stacking, so the doc comment stays true.

A test should check the following. A second `ShowEmote` leaves two bubble children under the avatar, and the older one sits about `STACK_SPACING` higher than it would otherwise. A fourth call while three are live destroys the oldest and leaves three. Each bubble is destroyed after `EMOTE_DURATION` measured from its own creation, not the newest one's. The pop scale starts at 0.3 and settles at 1.0 after 0.2 seconds, unchanged from today.

@@ -1,4 +1,5 @@
 using NorsaVia.Chat;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -8,13 +9,26 @@
     /// Emote bubbles above the avatar.
     /// - A quick scale pop when an emote appears.
     /// - The bubble floats upward and fades in its last second.
+    /// - Several bubbles can be up at once: a new emote pushes the older
+    ///   ones up instead of replacing them, and the oldest is dropped when
+    ///   the stack is full.
     /// </summary>
     public class EmoteSystem : MonoBehaviour
     {
-        private GameObject currentEmote;
-        private float emoteTimer;
+        /// <summary>One bubble currently above the avatar.</summary>
+        private class ActiveEmote
+        {
+            public GameObject Bubble;
+            public TextMeshPro Text;
+            public float Timer;
+        }
+
+        // Oldest first, newest last.
+        private readonly List<ActiveEmote> activeEmotes = new List<ActiveEmote>();
         private const float EMOTE_DURATION = 3f;
         private const float FLOAT_SPEED = 0.3f;
+        private const int MAX_STACKED_EMOTES = 3;
+        private const float STACK_SPACING = 0.45f;
 
         /// <summary>Emote shortcuts.</summary>
         public static readonly string[] Emotes = {
@@ -24,16 +38,23 @@
 
         public void ShowEmote(string emote)
         {
-            if (currentEmote != null)
+            // Keep the stack bounded; the oldest bubble goes first.
+            while (activeEmotes.Count >= MAX_STACKED_EMOTES)
             {
-                Destroy(currentEmote);
+                RemoveEmoteAt(0);
             }
 
-            currentEmote = new GameObject("Emote");
-            currentEmote.transform.SetParent(transform);
-            currentEmote.transform.localPosition = new Vector3(0, 2.2f, -0.01f);
+            // Push the bubbles still on screen up to make room for the new one.
+            foreach (ActiveEmote active in activeEmotes)
+            {
+                active.Bubble.transform.localPosition += Vector3.up * STACK_SPACING;
+            }
 
-            TextMeshPro text = currentEmote.AddComponent<TextMeshPro>();
+            GameObject bubble = new GameObject("Emote");
+            bubble.transform.SetParent(transform);
+            bubble.transform.localPosition = new Vector3(0, 2.2f, -0.01f);
+
+            TextMeshPro text = bubble.AddComponent<TextMeshPro>();
             // Shortcut → artwork inside the bubble; free text shows as itself.
             text.text = CafeEmoji.ToDisplayTag(emote);
             text.fontSize = 5f;
@@ -42,18 +63,40 @@
             text.sortingOrder = 310;
             text.rectTransform.sizeDelta = new Vector2(2, 2);
 
-            emoteTimer = EMOTE_DURATION;
+            activeEmotes.Add(new ActiveEmote { Bubble = bubble, Text = text, Timer = EMOTE_DURATION });
+        }
+
+        private void RemoveEmoteAt(int index)
+        {
+            ActiveEmote active = activeEmotes[index];
+            if (active.Bubble != null)
+            {
+                Destroy(active.Bubble);
+            }
+            activeEmotes.RemoveAt(index);
         }
 
         private void Update()
         {
-            if (currentEmote == null) return;
+            // Walk backwards so expired bubbles can be removed in place.
+            for (int i = activeEmotes.Count - 1; i >= 0; i--)
+            {
+                ActiveEmote active = activeEmotes[i];
+                if (active.Bubble == null || !TickEmote(active))
+                {
+                    RemoveEmoteAt(i);
+                }
+            }
+        }
 
-            emoteTimer -= Time.deltaTime;
-            float age = EMOTE_DURATION - emoteTimer;
+        /// <summary>Animates one bubble; returns false once it has expired.</summary>
+        private bool TickEmote(ActiveEmote active)
+        {
+            active.Timer -= Time.deltaTime;
+            float age = EMOTE_DURATION - active.Timer;
 
             // Float upward.
-            currentEmote.transform.localPosition += Vector3.up * FLOAT_SPEED * Time.deltaTime;
+            active.Bubble.transform.localPosition += Vector3.up * FLOAT_SPEED * Time.deltaTime;
 
             // Pop: grow to 115% over the first ~0.1s, settle to 100% at
             // ~0.2s, then hold.
@@ -70,22 +113,14 @@
             {
                 scale = 1f;
             }
-            currentEmote.transform.localScale = Vector3.one * scale;
+            active.Bubble.transform.localScale = Vector3.one * scale;
 
-            if (emoteTimer < 1f)
+            if (active.Timer < 1f && active.Text != null)
             {
-                TextMeshPro text = currentEmote.GetComponent<TextMeshPro>();
-                if (text != null)
-                {
-                    text.color = new Color(1f, 1f, 1f, emoteTimer);
-                }
+                active.Text.color = new Color(1f, 1f, 1f, active.Timer);
             }
 
-            if (emoteTimer <= 0f)
-            {
-                Destroy(currentEmote);
-                currentEmote = null;
-            }
+            return active.Timer > 0f;
         }
     }
 }
